Both serializers in the user-project page read their output back by taking the stream's whole internal buffer and then cutting it down. The XML path drops everything before the first '<' and after the last '>'. The JSON helper trims zero characters off the ends. These workarounds are hard to follow and depend on how the output happens to start and end. The code should take exactly the bytes the serializer wrote, with nothing to strip. The XML and JSON text sent to clients must stay exactly as it is today.

In the success branch of Page_Load, the page serializes a UserProject with XmlSerializer into an XmlTextWriter. That writer sits on a MemoryStream and was built with Encoding.UTF8. The page closes the writer and the stream, decodes memStream.GetBuffer() as UTF-8, and then trims the string twice. It cuts everything before the first '<' and everything after the last '>'. The comment explains why. GetBuffer returns the whole backing array, including the unused zero bytes past the written length. Encoding.UTF8 also makes the writer emit a byte-order mark, which decodes to a leading U+FEFF character. ToJSON has the same shape. It decodes ms.GetBuffer() and calls Trim('\0') to remove the zero tail.

So the trimming fixes two problems the code causes itself: it asks for the full buffer, and it lets the writer emit a preamble. The cuts only work because the output is known to start and end with angle brackets. Someone reading the code has to think through BOM characters, buffer capacity and the document's structure just to see that the result is the serialized document. That is the idiom I want to replace. The fix is to produce only the wanted bytes in the first place.

For the length, MemoryStream.ToArray is the clear choice. It returns a copy of exactly the written bytes. It still works after the stream has been closed, so the order of closing does not matter. For the BOM, I construct the writer with new UTF8Encoding(false). That encoding has no preamble, so the first byte is the '<' of the XML declaration. The writer takes the declaration's encoding name from the encoding's web name, so it still says utf-8. UTF8Encoding lives in System.Text, which is already imported, so no new using is needed.

I considered another option: keep GetBuffer and decode only the first memStream.Length bytes, then strip the BOM by hand. That just moves the workaround around. Serializing into a StringWriter would avoid bytes altogether. But the declaration would then say utf-16 while the response is written as text/xml. That is a visible change to the payload, which clients may depend on, so I rule it out.

I also replace the manual xWriter.Close() and memStream.Close() calls with using blocks. This is the same cleanup the file already uses in ToJSON. Disposing the XmlTextWriter flushes it and closes the underlying stream. I read ToArray after that inner block, still inside the outer using for the stream, and keep the bytes in a local. The outer dispose of an already closed MemoryStream is harmless. The single decode then assigns serviceResult directly. The old comment about GetBuffer and the Substring calls would become false, so it goes. In its place I put short comments explaining why the encoding has no preamble and why ToArray is used.

Take a typical project. Today the buffer might hold the three BOM bytes, then a document such as <?xml version="1.0" encoding="utf-8"?><UserProject ...>...</UserProject>, then a few hundred zero bytes up to the stream's capacity. Decoding gives U+FEFF, the document, and a run of NUL characters. IndexOf('<') is 1, so the first Substring drops the mark. LastIndexOf('>') points at the end of </UserProject>, so the second Substring drops the NULs. Under the new lines the stream holds only the document bytes, because no preamble is written. ToArray returns exactly those, and decoding yields the same string with no trimming. The writer uses no indentation by default, so nothing follows the closing '>' that the old cut would have removed. The two results match character for character.

For ToJSON, DataContractJsonSerializer writes UTF-8 without a preamble to a stream. So Encoding.UTF8.GetString(ms.ToArray()) gives the JSON text with no zero tail. Trim('\0') only ever removed that tail, since an object's JSON starts with '{' and ends with '}'. Any NUL inside a string value is escaped by the serializer, never written raw. The ms.Flush() call does nothing on a MemoryStream, so it can go as well. For an object serialized as {"a":1} plus spare capacity, the old code returns {"a":1} after trimming and the new code returns {"a":1} directly.

Nothing else changes. The null check, the error XML, the token handling, the content type and the response writing stay as they are. ToJSON keeps its name and signature in case other pages rely on it. The DALUserProject.GetUserProject call is untouched, so other callers such as the mobile share page are unaffected.

A test should serialize a sample UserProject along both paths. It should check that the XML string starts with "<?xml", contains encoding="utf-8", has no U+FEFF, and ends with the closing root tag with no trailing NULs. It should also compare the result byte for byte against the old output for the same object. For ToJSON, a test should check that the result parses as JSON, has no NUL characters, and matches the previously trimmed string. Exercising an object large enough to make the stream grow is worthwhile too, because that is exactly when the old buffer carried the most unused capacity.

@@ -41,19 +41,23 @@
             else
             {
                 XmlSerializer writer = new XmlSerializer(typeof(UserProject));
+                byte[] xmlBytes;
 
-                MemoryStream memStream = new MemoryStream();
-                XmlTextWriter xWriter = new XmlTextWriter(memStream, Encoding.UTF8);
-                xWriter.Namespaces = true;
-                writer.Serialize(xWriter, outUserProject);
-                xWriter.Close();
-                memStream.Close();
+                using (MemoryStream memStream = new MemoryStream())
+                {
+                    // UTF8Encoding(false) writes no byte-order mark, so the bytes start at the
+                    // XML declaration, which still names utf-8.
+                    using (XmlTextWriter xWriter = new XmlTextWriter(memStream, new UTF8Encoding(false)))
+                    {
+                        xWriter.Namespaces = true;
+                        writer.Serialize(xWriter, outUserProject);
+                    }
 
-                // GetBuffer includes unused zero bytes. The Substring calls drop the leading
-                // byte-order mark and everything after the last '>'.
-                string strOutputXML = System.Text.Encoding.UTF8.GetString(memStream.GetBuffer());
-                strOutputXML = strOutputXML.Substring(strOutputXML.IndexOf('<'));
-                serviceResult = strOutputXML.Substring(0, (strOutputXML.LastIndexOf('>') + 1));
+                    // ToArray copies only the bytes written, without the unused tail of the buffer.
+                    xmlBytes = memStream.ToArray();
+                }
+
+                serviceResult = Encoding.UTF8.GetString(xmlBytes);
             }
         }
         else
@@ -74,12 +78,9 @@
         using (MemoryStream ms = new MemoryStream())
         {
             dcjs.WriteObject(ms, up);
-            ms.Flush();
-            byte[] json = ms.GetBuffer();
 
-            // GetBuffer returns the full backing array, so the unused zero bytes at its end are
-            // trimmed off.
-            return Encoding.UTF8.GetString(json).Trim('\0');
+            // ToArray copies only the bytes written, so nothing has to be trimmed off.
+            return Encoding.UTF8.GetString(ms.ToArray());
         }
     }
 }
